Postgres backups cannot reach a server stored by its IPv6 address. An address such as [::1]:5433, or a bare one such as 2001:db8::5, is cut at its first colons, so the dump is pointed at a meaningless host or port. Backups should work for IPv6 addresses with or without a port, while host names and IPv4 addresses keep behaving as they do now.

BackupDbAsync splits info.ServerAddress on every colon, takes the first piece as the host and the second as the port. That holds for a name or an IPv4 address, where the only colon is the one before the port. An IPv6 literal is itself full of colons, so the pieces mean nothing. With [::1]:5433 the split yields a host of a single opening bracket and an empty port, and the real port 5433 is never looked at. With 2001:db8::5 the host becomes 2001 and the port becomes db8.

Correct splitting alone is not quite enough. BackupDatabase runs the server through Uri.EscapeDataString, so a properly extracted [::1] would turn into %5B%3A%3A1%5D. A PostgreSQL connection URI marks an IPv6 host by literal square brackets, and escaped ones do not count as that marker. The host therefore needs its brackets and colons written plainly, with everything else still escaped. The escaped server probably goes straight into the pg_dump URI in front of the port, which is where that form matters.

I considered splitting on the last colon only. That handles the bracketed form with a port, but it breaks a bare address by taking its final group for a port, and it also breaks [::1] without a port. So I treat three shapes separately: a bracketed literal ends at its closing bracket and may be followed by a colon and port; an address that Uri.CheckHostName recognises as IPv6 is all host; anything else goes through the same split as today. Uri is already in use here, so no import is needed. I keep BackupDatabase's signature, since it is public and DatabaseConnector holds a PostgresManager, and it accepts an IPv6 server with or without brackets.

Under the new lines [::1]:5433 gives host ::1 and port 5433, and the encoded server is [::1]. The address 2001:db8::5 gives that whole text as host, an empty port, and [2001:db8::5] once encoded. By contrast db.local:5432 still gives db.local and 5432, and plain localhost still gives localhost with an empty port. A bare IPv6 address cannot carry a port unambiguously, so brackets are required for that, which is the usual convention. A zone suffix keeps its percent sign escaped, because only the colons are restored after escaping. A null address still throws inside the try block, so it is logged and rethrown as before.

Tests should pin the bracketed form with and without a port, the bare form, and a name and an IPv4 address each with and without a port. They should look at the arguments that reach the process, since splitting and encoding have to agree. The connection check and the database listing probably hand the address to Npgsql whole, so I leave them alone; whether Npgsql accepts each of these forms still has to be checked separately.

@@ -30,8 +30,8 @@
         db = await CheckBackupFileAsync(db, "pgsql");
         try
         {
-            var address = info.ServerAddress.Split(':');
-            BackupDatabase(address[0], address.Length > 1 ? address[1] : string.Empty, info.UserName, info.Password, db.DbName, db.BackupFile.Path,
+            var (host, port) = SplitServerAddress(info.ServerAddress);
+            BackupDatabase(host, port, info.UserName, info.Password, db.DbName, db.BackupFile.Path,
                 Path.Join(AppDomain.CurrentDomain.BaseDirectory, "ExternalLibraries"));
 
             return await UpdateBackupFileAsync(db);
@@ -85,9 +85,35 @@
         return dbList;
     }
 
+    private static (string Host, string Port) SplitServerAddress(string serverAddress)
+    {
+        // An IPv6 address needs brackets to carry a port, as in [::1]:5433.
+        var closingBracket = serverAddress.StartsWith('[') ? serverAddress.IndexOf(']') : -1;
+        if (closingBracket > 0)
+        {
+            var rest = serverAddress.Substring(closingBracket + 1);
+            return (serverAddress.Substring(1, closingBracket - 1), rest.StartsWith(':') ? rest.Substring(1) : string.Empty);
+        }
+
+        // Without brackets every colon belongs to the IPv6 address itself.
+        if (Uri.CheckHostName(serverAddress) == UriHostNameType.IPv6)
+        {
+            return (serverAddress, string.Empty);
+        }
+
+        var address = serverAddress.Split(':');
+        return (address[0], address.Length > 1 ? address[1] : string.Empty);
+    }
+
     public string BackupDatabase(string server, string port, string user, string password, string databaseName, string backupFilePath, string backupCommandDir)
     {
         var encodedServer = Uri.EscapeDataString(server ?? string.Empty);
+        if (Uri.CheckHostName(server) == UriHostNameType.IPv6)
+        {
+            // The connection URI expects an IPv6 host with literal brackets and colons.
+            encodedServer = $"[{Uri.EscapeDataString(server.Trim('[', ']')).Replace("%3A", ":")}]";
+        }
+
         var encodedDatabaseName = Uri.EscapeDataString(databaseName ?? string.Empty);
         // -F c selects pg_dump's custom archive format, -b includes large objects, and -f names
         // the output file, which is quoted so that paths with spaces work.
